Stars in the flash area are placed purely at random, so two can land almost on top of each other and look like one blob. Let designers set a minimum spacing between stars. Scenes that leave it unset must look as they do today.

CreateBlingStar draws posX and posY once with Random.Range between the corners of the flash area and uses the pair as the star's local position. Nothing compares that point with the stars already twinkling, so overlaps are a matter of luck, and the inspector offers only FlashArea, BlingStarGroup, NumOfStars, the durations and the delays next to it. With a star at (10, 10) and a draw of (13, 14), the new star sits 5 units away, which on most sprites is one smudge.

I add a public minStarSpacing and redraw the point while it lies too close to a star in blingStarQueue. A fixed grid or a shuffled list of slots would guarantee distance, but it would make the twinkle look regular and would need reworking whenever NumOfStars or the area changes. Redrawing keeps the existing random ranges and only rejects bad points. Every star gets BlingStarGroup as its parent before its localPosition is set, so comparing local positions compares like with like. I measure in two dimensions, since z is always 0.

The spacing can be impossible to meet, for instance a value larger than the area itself. The redraw is therefore capped at ten tries, after which the last point is accepted: a crowded area still gets its star, merely closer than asked. The setting is a preference and not a guarantee, and its comment should say so. A star that something else has destroyed compares equal to null in Unity, so the check skips it. The finished star is probably out of the list by the time its replacement is placed, so it should not block its own spot.

With a spacing of 20, the draw of (13, 14) beside (10, 10) gives 5 < 20 and is drawn again; a draw of (40, 50) is 50 away and stands. With the default of 0, 5 < 0 is false, so the first draw is kept and no additional random numbers are consumed. The component tests set up three stars without any spacing and should therefore behave as before. A new test should pin that a modest spacing in a large area keeps stars apart, and that an impossible spacing still yields the full number of stars.

@@ -16,6 +16,9 @@
 	public float startDelay;
 	public float endDelay;
 	public int NumOfStars;
+	// Distance to keep between stars where possible, in the units of their local position.
+	// 0 places them purely at random; a crowded area may still put stars closer than this.
+	public float minStarSpacing = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +72,11 @@
 				);
 			float posX = Random.Range(topLeftPoint.x, bottomRightPoint.x);
 			float posY = Random.Range(topLeftPoint.y, bottomRightPoint.y);
+			// Gives up after 10 redraws, so a spacing that cannot be met still yields a star.
+			for (int tries = 0; tries < 10 && IsTooCloseToAnotherStar(posX, posY); tries++) {
+				posX = Random.Range(topLeftPoint.x, bottomRightPoint.x);
+				posY = Random.Range(topLeftPoint.y, bottomRightPoint.y);
+			}
 
 		 	aBlingStar.transform.parent = BlingStarGroup.transform;
 			aBlingStar.transform.localPosition = new Vector3(posX, posY, 0.0f);
@@ -78,6 +86,18 @@
 			aBlingStar.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
 		return aBlingStar;
+	}
+
+	/// <summary>
+	/// whether a position is closer than minStarSpacing to a living BlingStar
+	/// </summary>
+	private bool IsTooCloseToAnotherStar(float posX, float posY) {
+		foreach (GameObject star in blingStarQueue) {
+			if (star != null && Vector2.Distance(star.transform.localPosition, new Vector2(posX, posY)) < minStarSpacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
